The unit debug panel shows a useful snapshot of a unit (state and progress, target item, carried item, target flag and, for carriers, both directions of the land route with their costs) but the only way to get it out of the game is to retype it by hand. When chasing a stuck carrier or a wrong route cost, we need to paste the exact readout into notes or a bug report. Please add a way to copy the panel's current readout to the system clipboard as plain text, in its current state and with each value labelled.

Today `Refresh` builds the whole readout from `unit`. `stateLbl` gets the state name followed by the progress formatted with "0.0". `targetItemLbl`, `carryingItemLbl` and `targetFlagLbl` get the item or flag's `ToString()`, or "-" when there is none. For a unit whose `typeId` is `UnitID.CARRIER`, `roadCost1Lbl` and `roadCost2Lbl` each get one direction of `unit.landRoute`, formatted as "[uid] start -> end: cost [B:blockedCost]". Every other unit gets "-" in both road labels. All of this goes into on-screen labels only. There is no text form of the snapshot, so a developer who wants to keep it has to read it off the screen and type it out.

What I want is a click handler in the same style as `ClickDestruction`, `ClickForceReturnToIdle` and `ClickForceCarrierRecheck`. `ClickDestruction` and `ClickForceReturnToIdle` have no `Button` field of their own and are presumably hooked up to buttons in the prefab, so I follow that pattern and add no field. The handler writes a multi-line plain-text copy of the readout to `GUIUtility.systemCopyBuffer`. That property is part of UnityEngine, which the file already imports. The text is built with a `StringBuilder`, so `System.Text` becomes a new import.

The first decision is where the copied values come from. One option is to read them straight off `unit` a second time. That would duplicate the formatting in `Refresh`, including the long `ReusableData.FormatString` calls for the road connections, and the two copies would drift apart. Instead the handler calls `Refresh()` first and then reads the labels' `text`. That keeps one formatting path. It also means the clipboard holds the unit's state at the moment of the click, not whatever the labels showed at their last update, and it ensures the labels match the copied text.

Each value is prefixed with a short label ("State: ", "Target item: ", and so on), and the first line is `unit.ToString()` plus the type, so pasted text still says which unit it describes. For non-carriers the road lines are left out entirely. Copying "Road 1: -" would only add noise, and the check is the same `unit.typeId == UnitID.CARRIER` condition that `Refresh` and the recheck button's visibility already use.

Edge cases. The handler dereferences `unit` just like the other click handlers. As the header comment already says, it only works between `Init` and `Close`, and I extend that sentence to mention the copy so it stays accurate. Items and flags that are null already show "-" in their labels, so they copy as "-" with no extra handling. A carrier whose connections are missing would throw inside `Refresh` exactly as it does now. The copy changes nothing about that.

Two examples. Take a non-carrier with progress 0.42, no target item and no carried item. Today nothing can be copied. With the new handler, the clipboard holds the unit line, the type, then "State: <state> 0.4", "Target item: -", "Carrying item: -" and the target flag line, with no road lines. Now take a carrier. Both road labels are already filled in by `Refresh`, and the copy adds "Road 1: [uid] a -> b: cost [B:n]" and the matching "Road 2: ..." line for the reverse direction, exactly as the labels read.

Nothing else in the file changes. `Init`, `Close`, `Refresh` and the existing handlers keep their behaviour, and `debugUnitUI.Init(entity as Unit)` in the info panel works as before. Someone still has to wire a button in the prefab to the new handler. That is outside this class.

A test should pin down a few things. For a non-carrier, the clipboard text has no "Road" lines. For a carrier, it has two, in the same order as the labels. The progress line uses the same one-decimal formatting as the label, so 0.42 copies as "0.4". After the click, the copied text and the label texts agree.

@@ -2,8 +2,10 @@
  * Shows a debug readout for one unit. Init stores the unit and opens the panel. Refresh copies the
  * unit's state, progress, target item, carried item and target flag into labels. For carriers it
  * also shows both directed connections of the unit's land route. Close drops the unit reference,
- * so Refresh and the click handlers only work between Init and Close.
+ * so Refresh and the click handlers only work between Init and Close. The readout can also be
+ * copied to the system clipboard as labelled plain text, for pasting into notes or bug reports.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -96,4 +98,28 @@
       // the unit directly.
       Game.instance.RecordUserCommand(new ForceCarrierCheckUserCommand(unit), unit.ownerData.owner);
    }
+
+   public void ClickCopyToClipboard()
+   {
+      // Refresh first so the copied text is the unit's current state and matches the labels; the
+      // labels are then the single source of the formatting.
+      Refresh();
+
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(unit.ToString());
+      sb.Append("Type: ").AppendLine(unit.typeId.ToString());
+      sb.Append("State: ").AppendLine(stateLbl.text);
+      sb.Append("Target item: ").AppendLine(targetItemLbl.text);
+      sb.Append("Carrying item: ").AppendLine(carryingItemLbl.text);
+      sb.Append("Target flag: ").AppendLine(targetFlagLbl.text);
+
+      // Only carriers have road costs; for other units the labels just show "-".
+      if (unit.typeId == UnitID.CARRIER)
+      {
+         sb.Append("Road 1: ").AppendLine(roadCost1Lbl.text);
+         sb.Append("Road 2: ").AppendLine(roadCost2Lbl.text);
+      }
+
+      GUIUtility.systemCopyBuffer = sb.ToString();
+   }
 }
